A logical link stores the physical vehicle link it runs over only as an ID string, and nothing in the vehicle information model turns that ID back into the physical link object. Every consumer has to search the physical links by hand, and each one may treat a missing or empty reference differently, or match the wrong link. The vehicle information should be able to answer which physical link a logical link uses, and which logical links use a given physical link. A missing, empty or unknown reference should give a clear "no link" answer.

The only reference between logical and physical links inside a vehicle information is a string ID. `TLogicalLink.FPhysicalVehicleLinkRef` holds the ID of the physical vehicle link, and the loader copies it straight from `PHYSICAL_VEHICLE_LINK_REF.ID_REF`. The physical links sit in `FPhysicalVehicleLinks` of the same `TVehicleInformation`, each with its own `FID`. The header comment says plainly that nothing here resolves references between the objects. That is the gap: the model records the relationship but cannot answer it.

Leaving the lookup to callers is where the real defect sits. The obvious hand-written loop compares `FID == FPhysicalVehicleLinkRef` with C# string equality, and that comparison is true for two nulls. Take a logical link without a physical link reference, so its ref stays null, in a vehicle information that also holds a physical link whose `FID` was never filled. A naive search pairs them. An empty string on both sides does the same. The model should define one lookup that never treats an absent reference as a match.

I am putting the resolution on `TVehicleInformation`, not on `TLogicalLink`. A logical link has no pointer to its owning vehicle information, and adding a back reference would mean every place that builds links has to set it. The loader builds a `TLogicalLink` before adding it to `FLogicalLinks`. Turning `FPhysicalVehicleLinkRef` into an object reference would also break the loader, which assigns the string directly. So the string stays as it is, and the owner, which holds both lists, does the resolving. I also keep the resolution inside one vehicle information, because the physical links a logical link may name belong to the same vehicle information in this model.

The owner gets three operations. `FindPhysicalVehicleLink` takes an ID and returns the first physical link whose `FID` equals it. It returns null when the ID is null or empty or when no link matches. `GetPhysicalVehicleLink` applies that lookup to a logical link's reference and returns null for a null logical link. `GetLogicalLinks` answers the reverse question. It always returns a new list of the logical links whose reference equals the physical link's `FID`, in `FLogicalLinks` order. The list is empty when the physical link is null or has no ID, so a caller can iterate it without a check. Null entries in either list are skipped rather than dereferenced, because the lists are public and anyone can add to them.

Matching is exact and case-sensitive, the same as the `==` comparisons the program already uses for short and long names. If duplicate IDs exist, the first physical link in list order wins. Nothing validates uniqueness, so this rule is at least deterministic. I state it in the method's comment instead of throwing, since the file deliberately does no validation.

Two examples. Suppose physical links have `FID` "PVL_CAN" and "PVL_KLINE", and a logical link's ref is "PVL_KLINE". Today the model offers nothing and the caller must search; with the change, `GetPhysicalVehicleLink` returns the second physical link. `GetLogicalLinks` on that second link returns a one-element list with that logical link, and on "PVL_CAN" it returns an empty list. Now suppose the ref is null and a third physical link has a null `FID`. A naive caller loop matches them. The new lookup returns null, and `GetLogicalLinks` on that third link returns an empty list. A ref of "pvl_can" resolves to nothing, because the match is case-sensitive.

The comments have to follow. The header sentence about not resolving references becomes false, so it now says that validation is still absent but that the physical link reference can be resolved through `TVehicleInformation`. The summary on `FPhysicalVehicleLinkRef` points to the resolver and says the string holds the `FID` of a physical link in the same vehicle information. `TPhysicalVehicleLink.FID` gets a short note that it is the key logical links refer to and that it is compared exactly. No existing member changes, so the loader's assignments and list additions compile and behave as before.

A test should pin down forward resolution by ID, the first-wins rule for duplicates, and null results for null, empty and unknown refs. It should check that a null ref never matches a physical link with a null `FID`, and that the match is case-sensitive. It should also check that `GetLogicalLinks` keeps list order, skips null entries, and returns an empty list rather than null.

@@ -2,8 +2,9 @@
  * Plain data classes describing vehicle information: connectors, logical links and physical links,
  * gathered per vehicle and collected in TVehicleInformations. Every constructor creates its lists,
  * and TLogicalLink also its three TDocRefDef objects, so these members are non-null after
- * construction and callers can fill them without checks. Nothing here validates or resolves
- * references between the objects.
+ * construction and callers can fill them without checks. Nothing here validates references
+ * between the objects; TVehicleInformation can resolve the physical vehicle link that a logical
+ * link names by ID, and the logical links that name a given physical vehicle link.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
         public string FShortName;
         public string FLongName;
         /// <summary>
-        /// Held as a plain string, unlike the TDocRefDef references below.
+        /// Held as a plain string, unlike the TDocRefDef references below. It holds the FID of a
+        /// TPhysicalVehicleLink in the same TVehicleInformation; use
+        /// TVehicleInformation.GetPhysicalVehicleLink to resolve it.
         /// </summary>
         public string FPhysicalVehicleLinkRef;
         public TDocRefDef FProtocolRef;
@@ -45,6 +48,10 @@
 
     public class TPhysicalVehicleLink
     {
+        /// <summary>
+        /// The ID that TLogicalLink.FPhysicalVehicleLinkRef refers to; compared exactly
+        /// (case-sensitive).
+        /// </summary>
         public string FID;
         public string FType;
         public string FShortName;
@@ -79,6 +86,50 @@
             FLogicalLinks = new List<TLogicalLink>();
             FPhysicalVehicleLinks = new List<TPhysicalVehicleLink>();
          }
+
+        /// <summary>
+        /// Returns the physical vehicle link whose FID equals AID, or null if AID is null or empty
+        /// or no such link exists. If several links share the ID, the first one in
+        /// FPhysicalVehicleLinks is returned.
+        /// </summary>
+        public TPhysicalVehicleLink FindPhysicalVehicleLink(string AID)
+        {
+            if (string.IsNullOrEmpty(AID))
+                return null;
+            foreach (TPhysicalVehicleLink PhysicalVehicleLink in FPhysicalVehicleLinks)
+            {
+                if (PhysicalVehicleLink != null && PhysicalVehicleLink.FID == AID)
+                    return PhysicalVehicleLink;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves FPhysicalVehicleLinkRef of ALogicalLink against FPhysicalVehicleLinks.
+        /// </summary>
+        public TPhysicalVehicleLink GetPhysicalVehicleLink(TLogicalLink ALogicalLink)
+        {
+            if (ALogicalLink == null)
+                return null;
+            return FindPhysicalVehicleLink(ALogicalLink.FPhysicalVehicleLinkRef);
+        }
+
+        /// <summary>
+        /// Returns the logical links that refer to APhysicalVehicleLink, in the order of
+        /// FLogicalLinks; the list is empty if none do or the physical link has no ID.
+        /// </summary>
+        public List<TLogicalLink> GetLogicalLinks(TPhysicalVehicleLink APhysicalVehicleLink)
+        {
+            List<TLogicalLink> Result = new List<TLogicalLink>();
+            if (APhysicalVehicleLink == null || string.IsNullOrEmpty(APhysicalVehicleLink.FID))
+                return Result;
+            foreach (TLogicalLink LogicalLink in FLogicalLinks)
+            {
+                if (LogicalLink != null && LogicalLink.FPhysicalVehicleLinkRef == APhysicalVehicleLink.FID)
+                    Result.Add(LogicalLink);
+            }
+            return Result;
+        }
     }
 
     public class TVehicleInformations
